Rocket gauges can unlock rockets too early. Each call to `StartProgress` starts a new charge, but a charge that is already running is never stopped. When the panel is shown and then immediately told to start charging, two charges run at once. When a charge is restarted partway through, or restarted with no rockets left, the older charge keeps going. It overwrites the gauges and sets `GameManager.CanRocket` to true on its own schedule. Restarting should give exactly one clean fill of about 20 seconds. Only that newest charge may fill the gauges and unlock rockets.

Today `StartProgress` does four things. It sets `GameManager.CanRocket` to false, hides both `rocketEnableObj` entries, zeroes both sliders and refreshes the rocket count labels. When `GameManager.RocketNum` is above zero, it then calls `StartCoroutine(ProgressRocket())`. The coroutine keeps a local `value` and adds 0.005f to it on each pass, writing it into both sliders and waiting 0.1 seconds. It loops while `value < 1.0f`. After the loop it snaps the sliders to 1, shows the ready objects and sets `CanRocket` to true. Nothing stops or identifies a coroutine once it has started.

That becomes a problem whenever `StartProgress` runs while an earlier charge is still in flight. `OnEnable` calls `StartProgress` itself. The game manager also calls `gamePanel.Show()` and `gamePanel.StartProgress()`, so the two calls probably often come back to back and start two charges on the same frame. The game manager probably also restarts the charge after a rocket is used or added. If that happens before the previous charge has finished, the old coroutine is still counting.

Take a concrete case. A charge starts at t=0 and `StartProgress` runs again at t=5s. Under the present lines the first coroutine's `value` is already around 0.25 when the second one begins at 0. Both write to `rocketSliders[0]` and `rocketSliders[1]` every 0.1 seconds, so the gauge jumps between the two fills. Around t=20s the first coroutine leaves its loop, shows the ready sprites and sets `CanRocket = true`. The gauge the player is watching is only about three quarters full at that point. The second coroutine then repeats the unlock around t=25s. The reset in the second `StartProgress` did nothing to hold back the first charge.

The second case is worse. Suppose `GameManager.RocketNum` has dropped to 0 by the second call. The comment in `StartProgress` promises that with no rockets left no charge runs and rockets stay blocked. Indeed no new coroutine starts, but the old one still finishes. It shows the ready objects and sets `CanRocket` to true with zero rockets in stock.

My fix is to give every charge an identity and let only the current one act. A private `rocketChargeId` counter goes up on every `StartProgress` call, before anything else happens there. `ProgressRocket` takes the id it was started with. Before each step, and once more before unlocking, it compares that id with the current counter. If they differ it does `yield break` without touching the sliders, the ready objects or `CanRocket`. In the first example the t=0 charge quits at its first check after t=5s, and rockets unlock only around t=25s. In the second example the t=0 charge quits the same way and rockets stay locked, which matches the comment.

The code also hints at another route: keep the coroutine handle and call `StopCoroutine`. I prefer the counter. It depends only on plain C# and on the `StartCoroutine` call the file already makes. I don't have to rely on which `StopCoroutine` overloads the engine version offers. It also costs no bookkeeping when the panel is hidden. Disabling the GameObject already stops its coroutines, and `OnEnable` starts a fresh charge with a fresh id.

While reworking the loop I also want the charge length to be exact. The present comment says about 200 steps of 0.1 seconds. But the loop condition is a float comparison on a running sum of 0.005f. Whether that sum crosses 1.0f on the 200th pass or needs one more depends on rounding. Counting whole steps from 1 to `RocketChargeSteps` (200) and setting the slider to `step / RocketChargeSteps` avoids that question. The sequence stays the same as today: set the slider, wait `RocketChargeStepSeconds` (0.1f), repeat. So the slider reads 1.0 before the last wait, and the unlock comes after 200 waits, as before. I name the two numbers as private constants because both the loop and its comment refer to them.

Both coroutine steps and the reset write the same value into both sliders. I pull that into a small private `SetRocketSliders` helper so the mirrored gauges cannot drift apart. The ready objects stay as explicit `SetActive` calls. They change only at the start and the end, and hiding them every step would be pointless.

Ordering inside `StartProgress` matters. The counter has to go up outside the check for `RocketNum > 0`, otherwise a zero-rocket restart would not retire the old charge. That is why the increment comes first. `CanRocket = false`, the reset of the gauges and the labels then follow as they do now. The coroutine's own first action, zeroing the sliders, runs synchronously inside `StartCoroutine`, so its id is current at that moment and it needs no check.

Stale charges check their id before writing anything, so an old charge never writes a slider value after a newer one has started. One visible difference is intended: in the back-to-back case the gauge no longer flickers. Nothing changes for callers. `StartProgress` keeps its name and signature. `ProgressRocket` is private, so its new parameter is internal. A single uninterrupted charge still takes about 20 seconds and ends with full gauges, visible ready objects and `CanRocket` true. The file header and the loop comment both describe the charge, so I extend the header to say a new charge replaces any earlier one still running, and I rewrite the loop comment to describe whole steps.

A test should call `StartProgress` with rockets available, advance about five seconds and call it again. It should then assert that `CanRocket` stays false at the 20-second mark and becomes true only about 20 seconds after the second call. A second test should call `StartProgress` again after `RocketNum` has dropped to 0 and assert that `CanRocket` never turns true and the ready objects stay hidden. A third test should check that one uninterrupted charge unlocks after exactly 200 steps.

I'm leaving the tutorial flag, the life tags, the drop label and the score label alone. They have nothing to do with the charge.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game display: level, drop counter, score, life icons and two mirrored rocket gauges.
  * On enable, the gauges empty and a coroutine refills them while rockets remain.
+ * Each new charge replaces any earlier one that is still running.
  * GameManager.CanRocket becomes true only when they are full. Whether the tutorial shows depends
  * on a saved flag.
  */
@@ -16,6 +17,13 @@
 	public GameObject[] rocketEnableObj;
 	public UISlider[] rocketSliders;
 	public GameObject tutorialObj;
+
+	// One gauge charge fills in RocketChargeSteps steps of RocketChargeStepSeconds each.
+	private const int RocketChargeSteps = 200;
+	private const float RocketChargeStepSeconds = 0.1f;
+	// Bumped by every StartProgress call; a charge whose number is no longer current stops
+	// without touching the gauges or GameManager.CanRocket.
+	private int rocketChargeId = 0;
 
 	void Start () {
 		
@@ -38,38 +46,46 @@
 	
 	public void StartProgress() {
 		// Rockets are blocked from the start of each charge; with no rockets left, no charge runs
-		// and they stay blocked.
+		// and they stay blocked. Starting over also retires any charge still running, so only the
+		// newest one can fill the gauges and unlock rockets.
+		rocketChargeId++;
 		GameManager.CanRocket = false;
 		
 		rocketEnableObj[0].SetActive(false);
 		rocketEnableObj[1].SetActive(false);
-		rocketSliders[0].sliderValue = 0.0f;
-		rocketSliders[1].sliderValue = 0.0f;
+		SetRocketSliders(0.0f);
 		rocketNumLabel[0].text = GameManager.RocketNum + string.Empty;
 		rocketNumLabel[1].text = GameManager.RocketNum + string.Empty;
 
 		if(GameManager.RocketNum > 0) {
-			StartCoroutine(ProgressRocket()); 
+			StartCoroutine(ProgressRocket(rocketChargeId)); 
 		}
 	}
 	
-	private IEnumerator ProgressRocket() {
-		float value = 0.0f;
-		rocketSliders[0].sliderValue = value;
-		rocketSliders[1].sliderValue = value;
-		// Adding 0.005 every 0.1 seconds takes about 200 steps, roughly 20 seconds, before the
-		// gauges snap to exactly 1 and rockets unlock.
-		while (value < 1.0f) {
-			value += 0.005f;
-			rocketSliders[0].sliderValue = value;
-			rocketSliders[1].sliderValue = value;
-			yield return new WaitForSeconds(0.1f);
+	private IEnumerator ProgressRocket(int charge) {
+		SetRocketSliders(0.0f);
+		// Each step fills 1/200 of the gauge and waits 0.1 seconds, so a full charge takes
+		// exactly 200 steps, roughly 20 seconds, before rockets unlock. A charge that has been
+		// replaced by a newer StartProgress call stops at its next step.
+		for (int step = 1; step <= RocketChargeSteps; step++) {
+			if (charge != rocketChargeId) {
+				yield break;
+			}
+			SetRocketSliders((float)step / RocketChargeSteps);
+			yield return new WaitForSeconds(RocketChargeStepSeconds);
 		}
-		rocketSliders[0].sliderValue = 1.0f;
-		rocketSliders[1].sliderValue = 1.0f;
+		if (charge != rocketChargeId) {
+			yield break;
+		}
+		SetRocketSliders(1.0f);
 		rocketEnableObj[0].SetActive(true);
 		rocketEnableObj[1].SetActive(true);
 		GameManager.CanRocket = true;
+	}
+	
+	private void SetRocketSliders(float value) {
+		rocketSliders[0].sliderValue = value;
+		rocketSliders[1].sliderValue = value;
 	}
 	
 	public void UpdateScoreLable(int score) {
